Every amount group here comes as a D field, a C field and a TOT field, but nothing on the record ties the total to its two parts. Each caller that fills a record has to compute all the totals itself, and nobody can check whether a record about to be sent carries totals that disagree with its D and C amounts. The record should be able to fill every group total from its two parts on request, and to report whether the totals it holds match them. The two July totals, which have no parts, stay outside this.

The record is a plain bag of public fields. The amounts come in triples such as DEBIRPEFD, DEBIRPEFC and TOTDEBIRPEF, and the summary above the first triple says outright that nothing derives the TOT value from the other two. Each total holds whatever the filling code put there. A freshly built instance has every int at zero, so the totals start consistent. Once a caller sets the D and C amounts, the totals stay at zero unless that caller remembers to sum all nineteen groups by hand.

That is the gap I want to close. It is a real consequence of this file's own layout, because the triple structure is the record's defining shape. The summation rule is the same for every group, so the record itself is the natural place for it. A derived subclass, LOCAFExt, extends the record, so anything added here also reaches that subclass without changes on its side.

I will add two public instance methods. One recomputes every TOT field of a triple as the sum of its D and C fields. The other returns whether every TOT field already equals that sum, and changes nothing. A caller that builds records from raw amounts uses the first. A caller that receives records with totals already filled in, perhaps from another source, uses the second to check them before trusting them. Keeping the two apart matters, because an automatic recompute would silently overwrite totals that someone might want to inspect.

I considered replacing the TOT fields with computed properties. That would change the serialized shape of a [Serializable] class that probably travels between processes or into storage. It would also break any caller that assigns the totals today, so it is off the table. Methods add no fields, so both the binary and the XML serialized forms stay exactly as they are. The string and DateTime defaults are untouched.

The pairing has one irregular name. The premium-credit triple is CREPREMIRISD, CREPREMIRIC and TOTCREPREMIRIS, so its C field lacks the final S. I keep that field name as it is, since callers may rely on it, and I simply pair it explicitly. All nineteen triples are listed by hand in both methods. Reflection over field names would trip on exactly that irregular name, and it would also be slower and harder to read than the explicit list.

TOTLUGLIOCRE and TOTLUGLIODEB have no D/C pair, so neither method touches them. Their comment currently says that they, "like the rest", are only set from outside. That becomes false once the triples can be recomputed, so I reword it to say that the new helpers leave these two out and that they are still set only from outside.

Overflow needs a decision. Summing two ints in the default unchecked context would wrap silently and store a negative total. For the recompute I wrap the assignments in a checked block, so an overflowing pair throws OverflowException instead of writing garbage. The assignments run in order, so totals set before the failing group keep their new values. I document that in the summary. For the check I widen to long in a small private static helper, which cannot overflow. A pair whose true sum exceeds the int range can never equal an int total, so the check reports false rather than throwing.

Take an example. DEBIRPEFD is 120, DEBIRPEFC is 35, TOTDEBIRPEF is untouched at 0, and every other amount is zero. Today the record goes out with TOTDEBIRPEF at 0. With the change, the consistency check returns false first, because 120 plus 35 is 155 and not 0. After the recompute TOTDEBIRPEF is 155, every other total is 0 plus 0, which is 0, and the check returns true. A brand-new instance with nothing set passes the check immediately, because all the zeros add up.

Now take DEBREGD at int.MaxValue and DEBREGC at 1. The recompute throws OverflowException on the TOTDEBREG line. TOTDEBIRPEF and TOTCREIRPEF, which are assigned before it in file order, get new values, and every later total keeps its old one. The check computes 2147483648 as a long, compares it with TOTDEBREG, finds no int equal to it, and returns false without throwing.

Three comments need mending. The file header says the record has no methods, so I change it to mention the two helpers and to note that they add no state, so serialization is unaffected. The summary on the first triple says nothing derives the TOT value, so it now says the total is kept in step only when the recompute is called, and that the check reports whether it matches. The July comment is mended as described above.

The new names could clash with a member of the same name in the subclass, which would then hide these methods and draw a compiler warning. That seems unlikely for names this specific, but it is worth confirming when building. Field order, names, defaults and types all stay as they are, so existing callers compile and behave exactly as before.

A test should pin down several things. A default instance passes the check. Setting one D or C amount makes the check fail until the recompute runs. After the recompute, every triple, including the CREPREMIRISD and CREPREMIRIC pair, holds the sum. TOTLUGLIOCRE and TOTLUGLIODEB keep arbitrary values untouched by both methods. An int.MaxValue plus 1 pair makes the recompute throw OverflowException and the check return false. A serialization round trip of a recomputed instance preserves every total.

@@ -1,8 +1,10 @@
 /*
- * Carries one flat record of public fields with no methods: integer amounts in named groups,
- * followed by string codes, names, identifiers and timestamps. Every string starts non-null and
- * every integer starts at zero, so a freshly built instance can be read or serialized without null
- * checks, and [Serializable] lets the runtime serializers copy it field by field.
+ * Carries one flat record of public fields: integer amounts in named groups, followed by string
+ * codes, names, identifiers and timestamps. Every string starts non-null and every integer starts
+ * at zero, so a freshly built instance can be read or serialized without null checks, and
+ * [Serializable] lets the runtime serializers copy it field by field. The only methods are two
+ * helpers that recompute or check the TOT... amounts; they hold no state of their own, so the
+ * serialized form is the same field list as before.
  */
 using System;
 
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// Most amount stems come as a triple, an ...D field, an ...C field and a TOT... field;
-        /// nothing in this class derives the TOT value from the other two, so each holds whatever
-        /// the code filling it sets.
+        /// the TOT value is not kept in step automatically: it holds whatever the code filling it
+        /// sets until RicalcolaTotali is called, and TotaliCoerenti reports whether it matches the
+        /// sum of the other two.
         /// </summary>
         public int DEBIRPEFD;
         public int DEBIRPEFC;
@@ -75,8 +78,8 @@
         public int CREPREMIRIC;
         public int TOTCREPREMIRIS;
         /// <summary>
-        /// TOTLUGLIOCRE and TOTLUGLIODEB have no D/C pair and, like the rest, are only set from
-        /// outside.
+        /// TOTLUGLIOCRE and TOTLUGLIODEB have no D/C pair, so RicalcolaTotali and TotaliCoerenti
+        /// leave them out; they are only set from outside.
         /// </summary>
         public int TOTLUGLIOCRE;
         public int TOTLUGLIODEB;
@@ -122,5 +125,69 @@
         public string SEDEINPS = "";
         public string SOGGETINPS = "";
         public System.DateTime TIMETRASM = System.DateTime.Now;
+
+        /// <summary>
+        /// Sets every TOT... field of the D/C triples to the sum of its ...D and ...C fields.
+        /// The sums are checked: an overflow throws OverflowException, and the totals assigned
+        /// before it keep their new values. TOTLUGLIOCRE and TOTLUGLIODEB are left untouched.
+        /// </summary>
+        public void RicalcolaTotali()
+        {
+            checked
+            {
+                TOTDEBIRPEF = DEBIRPEFD + DEBIRPEFC;
+                TOTCREIRPEF = CREIRPEFD + CREIRPEFC;
+                TOTDEBREG = DEBREGD + DEBREGC;
+                TOTCREREG = CREREGD + CREREGC;
+                TOTDEBCOM = DEBCOMD + DEBCOMC;
+                TOTCRECOM = CRECOMD + CRECOMC;
+                TOTAC1IRPEF = AC1IRPEFD + AC1IRPEFC;
+                TOTAC2IRPEF = AC2IRPEFD + AC2IRPEFC;
+                TOTDEBTASSEP = DEBTASSEPD + DEBTASSEPC;
+                TOTCRETASSEP = CRETASSEPD + CRETASSEPC;
+                TOTACCCOM = ACCCOMD + ACCCOMC;
+                TOTDEBCEDOLA = DEBCEDOLAD + DEBCEDOLAC;
+                TOTCRECEDOLA = CRECEDOLAD + CRECEDOLAC;
+                TOTAC1CEDOLA = AC1CEDOLAD + AC1CEDOLAC;
+                TOTAC2CEDOLA = AC2CEDOLAD + AC2CEDOLAC;
+                TOTDEBSOLID = DEBSOLIDD + DEBSOLIDC;
+                TOTCRESOLID = CRESOLIDD + CRESOLIDC;
+                TOTDEBPREMIRIS = DEBPREMIRISD + DEBPREMIRISC;
+                TOTCREPREMIRIS = CREPREMIRISD + CREPREMIRIC;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every TOT... field of the D/C triples equals the sum of its ...D and
+        /// ...C fields. The sums are taken as long, so no overflow can occur, and nothing is
+        /// changed. TOTLUGLIOCRE and TOTLUGLIODEB are not checked.
+        /// </summary>
+        public bool TotaliCoerenti()
+        {
+            return Coerente(DEBIRPEFD, DEBIRPEFC, TOTDEBIRPEF)
+                && Coerente(CREIRPEFD, CREIRPEFC, TOTCREIRPEF)
+                && Coerente(DEBREGD, DEBREGC, TOTDEBREG)
+                && Coerente(CREREGD, CREREGC, TOTCREREG)
+                && Coerente(DEBCOMD, DEBCOMC, TOTDEBCOM)
+                && Coerente(CRECOMD, CRECOMC, TOTCRECOM)
+                && Coerente(AC1IRPEFD, AC1IRPEFC, TOTAC1IRPEF)
+                && Coerente(AC2IRPEFD, AC2IRPEFC, TOTAC2IRPEF)
+                && Coerente(DEBTASSEPD, DEBTASSEPC, TOTDEBTASSEP)
+                && Coerente(CRETASSEPD, CRETASSEPC, TOTCRETASSEP)
+                && Coerente(ACCCOMD, ACCCOMC, TOTACCCOM)
+                && Coerente(DEBCEDOLAD, DEBCEDOLAC, TOTDEBCEDOLA)
+                && Coerente(CRECEDOLAD, CRECEDOLAC, TOTCRECEDOLA)
+                && Coerente(AC1CEDOLAD, AC1CEDOLAC, TOTAC1CEDOLA)
+                && Coerente(AC2CEDOLAD, AC2CEDOLAC, TOTAC2CEDOLA)
+                && Coerente(DEBSOLIDD, DEBSOLIDC, TOTDEBSOLID)
+                && Coerente(CRESOLIDD, CRESOLIDC, TOTCRESOLID)
+                && Coerente(DEBPREMIRISD, DEBPREMIRISC, TOTDEBPREMIRIS)
+                && Coerente(CREPREMIRISD, CREPREMIRIC, TOTCREPREMIRIS);
+        }
+
+        private static bool Coerente(int d, int c, int tot)
+        {
+            return (long)d + c == tot;
+        }
     }
 }
